The only way to replay a hand from the hands grid is to double-click directly on the content of one of its cells. A double-click on the empty part of a cell does nothing, and nothing on screen hints that replay exists. The context menu doesn't offer it, and the keyboard can't reach it. Please let users replay the selected hand from the context menu, as "Replay Hand", and by pressing Enter in the grid. With a hand selected, Enter should replay it instead of moving down a row. Double-clicking should keep working as it does now.

Replay is wired to a single event today. The grid subscribes to CellContentDoubleClick, and the code behind it ends in a call to LeakBusterModule.callback.ReplayHand2 with the hand's GameNumber. That event is narrower than it sounds: the platform raises it only when the pointer is over the content of a cell, not over the padding around it. Someone who double-clicks the blank part of a wide cell gets no response and no reason for it.

The context menu is where a user would look next, and it holds three items: copying the hand, showing it in the equity calculator, and the opening spot. Replay is missing, so the feature can be found only by accident. The keyboard has no route either. No KeyDown handler is attached among the event subscriptions, so Enter does what a DataGridView does by default and moves to the next row.

One option is to switch the subscription from CellContentDoubleClick to CellDoubleClick. That would widen the target but leave replay just as hidden and still out of reach of the keyboard, and it would change what an existing gesture does. I prefer to leave the double-click path exactly as it is and add two explicit routes that work on the selected hand.

Both new routes need the same steps: take the selected row, get its DataBoundItem as a PlayerHand, and replay it. I put these in one private method, ReplaySelectedHand, so the menu item and the key can't drift apart. It returns a bool because the key handler has to know whether there was a hand to act on. The menu click has no use for the result and ignores it.

For the key I compare KeyData with Keys.Enter rather than looking at KeyCode. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter don't match and go on to the grid untouched. When plain Enter does replay a hand, Handled becomes true, which stops the grid from also moving the selection down. Without that, the user would come back from the replay to a different row than the one just watched. When nothing is selected the method returns false, Handled stays false, and Enter keeps its default meaning.

Take a grid of three hands with the first selected, its GameNumber being 123456. Under the present lines, pressing Enter moves the selection to the second hand and nothing is replayed. Under the new ones, ReplayHand2 receives 123456 and the first hand stays selected. If no row is selected, SelectedRows.Count is 0, the method returns false before it touches any row, and the key press behaves as it does today.

Failure needs some thought, because replay goes out through a callback that may throw. The double-click code has no try around the call, so an exception there leaves the handler. For the new routes I catch it and pass it to ExceptionDialog.ShowException, so that a failed menu command ends in a message. The method still returns true in that case: a hand was selected and the request was made, so moving to the next row on top of an error dialog would only confuse. I leave the double-click's behaviour on failure alone, since nobody is asking for that to change.

The menu needs the usual designer work: creating the item, adding it to the Items range, setting its name, size, text and click handler, and declaring the field. I put it last so that the three existing items keep their positions. The recorded height of the strip goes from 70 to 92, one more 22-pixel item. I also set ShortcutKeyDisplayString to "Enter", so the menu teaches the key. That property only supplies text and registers no shortcut; the real handling stays in the grid's KeyDown, where it can depend on the selection.

One limit I accept is that holding Enter down produces repeated KeyDown events, and so possibly repeated replay requests. If the replayer takes focus when it opens, which is probable but still has to be checked, the repeats stop reaching the grid. Nothing changes for the code that hosts this control: it creates it with no arguments and calls Fill with a sequence of hands, and both remain as they are.

A test should pin down that the menu item and plain Enter each send the selected hand's GameNumber exactly once, and that the selection doesn't move after Enter. It should also confirm that Enter with no selection sends nothing and leaves Handled false, that Ctrl+Enter sends nothing, and that a throwing callback ends in the dialog with Handled true. A double-click on cell content should still replay the clicked hand. If the static callback is awkward to substitute, these can be checked by hand in a few minutes.

@@ -267,6 +267,51 @@
                 return;
 
             LeakBusterModule.callback.ReplayHand2(playerHand.GameNumber);
+        }
+
+        private void replayHandToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReplaySelectedHand();
+        }
+
+        /// <summary>
+        /// Plain Enter replays the selected hand; marking the key as handled keeps the grid from
+        /// also moving the selection down a row. With no hand selected the key keeps its default
+        /// meaning.
+        /// </summary>
+        private void dataGridViewHands_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            e.Handled = ReplaySelectedHand();
+        }
+
+        /// <summary>
+        /// Returns false only when there is no selected hand to replay. A replay that fails is
+        /// reported through ExceptionDialog and still returns true.
+        /// </summary>
+        private bool ReplaySelectedHand()
+        {
+            if (dataGridViewHands.SelectedRows.Count == 0)
+                return false;
+
+            PlayerHand playerHand = dataGridViewHands.SelectedRows[0].DataBoundItem as PlayerHand;
+
+            if (playerHand == null)
+                return false;
+
+            try
+            {
+                LeakBusterModule.callback.ReplayHand2(playerHand.GameNumber);
+            }
+            catch (Exception exc)
+            {
+                ExceptionDialog.ShowException(exc);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -380,6 +425,7 @@
             this.copyHandToForumClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showHandInLBEquityCalcToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.openingSpotToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.replayHandToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewHands)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -449,6 +495,7 @@
             this.dataGridViewHands.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewHands_CellContentDoubleClick);
             this.dataGridViewHands.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewHands_CellFormatting);
             this.dataGridViewHands.ColumnSortModeChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dataGridViewHands_ColumnSortModeChanged);
+            this.dataGridViewHands.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewHands_KeyDown);
             this.dataGridViewHands.SelectionChanged += new System.EventHandler(this.dataGridViewHands_SelectionChanged);
             // 
             // NumbersSortableDataGridViewTextBoxColumn
@@ -719,9 +766,10 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.copyHandToForumClipboardToolStripMenuItem,
             this.showHandInLBEquityCalcToolStripMenuItem,
-            this.openingSpotToolStripMenuItem});
+            this.openingSpotToolStripMenuItem,
+            this.replayHandToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(204, 70);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(204, 92);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // copyHandToForumClipboardToolStripMenuItem
@@ -744,6 +792,14 @@
             this.openingSpotToolStripMenuItem.Size = new System.Drawing.Size(203, 22);
             this.openingSpotToolStripMenuItem.Text = "Opening Spot";
             this.openingSpotToolStripMenuItem.Click += new System.EventHandler(this.openingSpotToolStripMenuItem_Click);
+            // 
+            // replayHandToolStripMenuItem
+            // 
+            this.replayHandToolStripMenuItem.Name = "replayHandToolStripMenuItem";
+            this.replayHandToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.replayHandToolStripMenuItem.Size = new System.Drawing.Size(203, 22);
+            this.replayHandToolStripMenuItem.Text = "Replay Hand";
+            this.replayHandToolStripMenuItem.Click += new System.EventHandler(this.replayHandToolStripMenuItem_Click);
             // 
             // UCHandsGrid
             // 
@@ -766,6 +822,7 @@
         private System.Windows.Forms.ToolStripMenuItem copyHandToForumClipboardToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem showHandInLBEquityCalcToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem openingSpotToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem replayHandToolStripMenuItem;
         private System.Windows.Forms.DataGridViewTextBoxColumn NumbersSortableDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn Id;
         private System.Windows.Forms.DataGridViewImageColumn PokerSite;
